The frame-rate test checks that live update in the background survives a restart only by reading the saved flag. It never checks that the restored option still keeps the loop running without focus, or that switching it off brings back the drop.

Today the frame-rate test sets the maximum to option 0 (15). It then loses focus and sees the loop drop to 5. It turns on RunLiveUpdateInBackgroundSettings and sees the loop stay at 15 without focus. After Restart it only compares the tuple (12, true, true) against the saved settings and checks that the target frame rate is 15. That proves the flag is stored. It does not prove the restored flag still has its effect when focus is lost. Nothing shows the toggle can be switched off again, and nothing shows that doing so restores the drop to 5. A restart that reloads the value without re-applying it to the focus handling would pass unnoticed.

I am extending this test rather than writing a new one, because it already builds the exact state needed: 15 as the maximum and background live update on. A fresh test would have to repeat all of those steps. Right after the toggle click, I also want to check that settings.BackgroundLiveUpdate is true at once. That way a later failure after the restart points at the reload, not at the click.

After the restart I do four things. I lose focus and expect 15, not 5. I regain focus and reopen Settings, the way the other restart tests do. I check that the toggle shows the saved value as on. I click it off, lose focus, and expect 5 with BackgroundLiveUpdate false, then regain focus and expect 15 again. For example, focus off after the restart gives 15 today only by assumption; with the new checks it must give 15, and after the toggle is switched off it must give 5.

The existing checks stay where they are and are only followed by the new ones. The tuple assertion still runs before the option is switched off, so it keeps testing the saved values. The comment above the restart checks is still true. No production code changes.

@@ -140,6 +140,8 @@
         // With live update allowed in the background, losing focus keeps the loop at 15.
         desktop.Run("click RunLiveUpdateInBackgroundSettings/Toggle", "focus off");
         Assert.Equal(15, Application.targetFrameRate);
+        // The toggle saves the option at once.
+        Assert.True(settings.BackgroundLiveUpdate);
         // Turning auto adjust on disables the live update slider, and its last value of 12 stays
         // saved.
         desktop.Run("focus on", "slide LiveUpdateFrameRateSettings/Slider 12", "click LiveUpdateFramerateAutoAdjustSettings/Toggle");
@@ -150,6 +152,18 @@
         // After Restart, the saved 15 and the live update settings are back.
         Assert.Equal(15, Application.targetFrameRate);
         Assert.Equal((12, true, true), (settings.LiveUpdateFrameRate, settings.BackgroundLiveUpdate, settings.LiveUpdateFrameRateAutoAdjust));
+        // The restored background live update still keeps the loop at 15 when focus is lost.
+        desktop.Run("focus off");
+        Assert.Equal(15, Application.targetFrameRate);
+        // The toggle shows the saved value, and switching it off brings back the drop to 5
+        // without focus and the return to 15 with it.
+        desktop.Run("focus on", "click SettingsButton");
+        Assert.True(Desktop.Find<Toggle>("RunLiveUpdateInBackgroundSettings/Toggle").isOn);
+        desktop.Run("click RunLiveUpdateInBackgroundSettings/Toggle", "focus off");
+        Assert.Equal(5, Application.targetFrameRate);
+        Assert.False(settings.BackgroundLiveUpdate);
+        desktop.Run("focus on");
+        Assert.Equal(15, Application.targetFrameRate);
     }
 
     // Jobs 49 and 50: stored as the code reads them (hierarchy lookups, refresh, live zoom, the auto-start of job 2).
